Worn items whose shapes hang on step parents always have their display extent computed on the Seraph skeleton, even when the item is made for another body such as the Crawler. The box is then measured against the wrong bones, or not at all. Let an item name its skeleton shape through a `displaySkeleton` string attribute, written like any shape path, with the item's own domain assumed if none is given. Items without the attribute must behave as today. If the named shape cannot be loaded, leave the extent alone and log one warning per skeleton.

The extent computation has exactly one skeleton in mind. Register asks SeraphBones for a bone table, and SeraphBones takes nothing but the client API, so whatever item sits in the slot, the table comes from the single SeraphShape path. The header comment speaks of shapes with step parents as "the Seraph, the Crawler", yet only the first of the two can ever supply bones.

For an item built for another body this goes wrong in one of two ways. If the item's step parent names also exist in the Seraph shape, the corners are placed on Seraph bones, and the resulting box describes a pose the item is never worn in. If a name does not exist there, the Register summary already says what happens: the mesh keeps the extent it had, so the computation contributes nothing. Neither outcome can be influenced by the person who writes the item.

The information that is missing is which skeleton the item belongs to, and only the item's author knows it. I therefore want it declared on the item, as a string attribute called displaySkeleton. Register already has the slot, and by the time it asks for bones it has read the shape base through slot, Itemstack and Item, so all three are known to be non-null there and the attribute can be read without a new parameter. The signature stays the same, which matters because the display block entity calls Register with the client API, the slot, an optional transform and the mesh.

One alternative is to guess: try the Seraph first and move on to other skeletons when a step parent is missing. I reject that because bodies probably share common bone names, so a wrong skeleton would often be accepted without complaint. Another is to hard-code a second path for the Crawler beside SeraphShape. That helps one body, and it would still need some way to tell which items use it. A declared name covers both and any body added by a mod.

The path format should feel familiar to someone writing item JSON, where shape bases normally leave out the shapes/ folder and the .json ending. SkeletonOf adds both only when they are absent, so the short form and the full form lead to the same place. I also trim and lower-case the text, since the bone cache is keyed by the resulting string and two spellings of one path should not load it twice.

The domain needs a rule as well. A bare path could mean the game's assets or the mod's own. I choose the domain of the item's code, because a mod that ships a body will usually ship the clothes for it. An author who wants a base game shape writes game: in front. If an item somehow has no code, the default domain is used.

Two inputs show the difference. Take an item from the domain mymod with displaySkeleton set to "entity/crawler". Under the present lines the attribute is never looked at, and the bones come from game:shapes/entity/humanoid/seraph-faceless.json. Under the new lines SkeletonOf yields mymod:shapes/entity/crawler.json, and that shape supplies the bones. An item with no such attribute yields the SeraphShape path in both cases, so its bone table is built from the same shape as before.

If an author spells out "game:entity/humanoid/seraph-faceless", the result after the prefix and ending are applied is the same string as SeraphShape. It therefore shares the cache entry with every undeclared item, which is what I want. An empty or blank value counts as not declared, and so does a value that is an object or an array, because AsString gives its default of null for an object or an array.

The cache has to grow from one table to one per skeleton. Today a single seraphBones field and a seraphTried flag are enough. With several skeletons I replace both by a dictionary keyed by the full location. The flag's purpose must survive: it is set before loading, so a failed load is never repeated. I keep that by storing null under the key first and overwriting it on success, and a lookup that finds the key returns whatever is there, null included. The lock still covers both the lookup and the load.

A skeleton that cannot be loaded deserves some thought. Falling back to the Seraph would bring back the wrong-bones problem for precisely the items whose author said they are not Seraph items. So SkeletonBones returns null, Register leaves at its existing null check, and the mesh keeps its extent. That would be a puzzling silence for somebody who mistyped a path, so I log a warning that names the location. Because the null is cached, the warning appears once per skeleton, however many items use it. The Seraph path itself stays silent on failure as it is now, since nobody configured it.

The cache is static, as the current fields are, so a failed mod skeleton stays failed for as long as the assembly is loaded. Someone who corrects the path in the item's JSON gets a different key and a fresh attempt. Someone who adds the missing shape file under the same path probably has to restart the client. I accept that, since it is the same bargain the Seraph load already makes.

The decision whether the computed box may replace the drawn one does not depend on the skeleton: it receives only the two boxes, drawn and wire. Its name, IsSeraphMesh, does suggest otherwise, and it becomes misleading once wire may come from another body. I rename it to ReplacesDrawn. It is private, so only Register and the class summary need to follow, and its tolerances stay as they are. This also means that declaring a skeleton is no guarantee of a new extent, because the boxes must still pass the same comparison.

The comments need care, because several of them state that the Seraph is the only source. The class summary, the field comments and the comment on the bone loader all have to speak of the item's skeleton, with the Seraph as the default. The Register summary should list the unloadable skeleton among the cases that leave the extent untouched. A short passage in the header is the natural place to show an author how the attribute is written.

Tests should pin down the name resolution first: no attribute, a blank one, a bare path, a path with a domain, and a full path that already carries the folder and the ending. Next, two items with different skeletons must not receive each other's bones, in either order of loading. Last, a missing skeleton should leave the mesh's extent untouched and produce a single warning across repeated calls, and an undeclared item should end with the same extent as before.

@@ -3,6 +3,10 @@
 // the Crawler -- is drawn by the local template skeleton instead, and the two
 // differ. The display then trusts item sizes.json, which knows only the native
 // art, and lets the worn clothing spill over a neighbouring slot.
+//
+// The bones are the Seraph's unless the item names another skeleton shape in its
+// attributes, written like any shape path:
+//   "displaySkeleton": "mymod:entity/crawler"
 //
 // GetCachedShape hands back a shared instance and the player's paper is one of them.
 // The transforms are Mul-ed, never stored.
@@ -19,28 +23,36 @@
 namespace UniversalDisplayLib
 {
     /// <summary>
-    /// Replaces a worn item's display extent with one computed on the Seraph skeleton, when the
-    /// item's shape hangs elements on step parents. Register bails out early on missing input or a
-    /// shape with no step parent. Otherwise it fetches the bone world matrices, which SeraphBones
-    /// builds once and shares, and Walk turns every drawn element into its eight corners. The
+    /// Replaces a worn item's display extent with one computed on the item's skeleton, when the
+    /// item's shape hangs elements on step parents. The skeleton is the Seraph unless the item's
+    /// attributes name another one. Register bails out early on missing input or a shape with no
+    /// step parent. Otherwise it fetches the bone world matrices, which SkeletonBones builds once
+    /// per skeleton and shares, and Walk turns every drawn element into its eight corners. The
     /// corners go through the item's model transform into a vertex-only mesh. ExtentOf boxes both
-    /// meshes, and IsSeraphMesh decides whether the computed box may replace the drawn one. All
-    /// matrices are built per call in block units (voxels / 16).
+    /// meshes, and ReplacesDrawn decides whether the computed box may replace the drawn one. The
+    /// item's own matrices are built per call; all are in block units (voxels / 16).
     /// </summary>
     public static class ClothingExtent
     {
         /// <summary>
-        /// Guards the one-time bone load; seraphTried is set before loading, so a failed load is
-        /// not retried and null keeps being returned.
-        /// </summary>
-        private static readonly object seraphLock = new();
+        /// Item attribute that names the skeleton shape the item is worn on. Optional; without it
+        /// the item is measured on SeraphShape.
+        /// </summary>
+        private const string SkeletonAttribute = "displaySkeleton";
+        /// <summary>
+        /// The default skeleton, spelled exactly as the key it gets in skeletonBones.
+        /// </summary>
         private const string SeraphShape = "game:shapes/entity/humanoid/seraph-faceless.json";
         /// <summary>
-        /// Lower-cased element name mapped to that element's 4x4 world matrix in the Seraph shape;
-        /// shared by every call and only read after it is built.
-        /// </summary>
-        private static Dictionary<string, double[,]> seraphBones;
-        private static bool seraphTried;
+        /// Guards skeletonBones, for the lookup as well as for the one-time load of each skeleton.
+        /// </summary>
+        private static readonly object skeletonLock = new();
+        /// <summary>
+        /// Full shape location mapped to that skeleton's bones: lower-cased element name to the
+        /// element's 4x4 world matrix. The inner tables are shared by every call and only read
+        /// after they are built. A null table marks a skeleton that could not be loaded.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, double[,]>> skeletonBones = new();
         /// <summary>
         /// Tolerances in blocks: Slack is 2 voxels, Extra is 4 voxels.
         /// </summary>
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// The only effect is SetMeshExtent(mesh, wire). Every early return leaves the mesh's
-        /// extent as it was, including when a step parent cannot be found among the bones.
+        /// extent as it was, including when the item's skeleton cannot be loaded or a step parent
+        /// cannot be found among its bones.
         /// </summary>
         public static void Register(ICoreClientAPI capi, ItemSlot slot, ModelTransform transform, MeshData mesh)
         {
@@ -58,7 +71,7 @@
             if (from == null) return;
             Shape own = capi.TesselatorManager.GetCachedShape(from);
             if (own?.Elements == null || !HasStepParent(own.Elements)) return;
-            var bones = SeraphBones(capi);
+            var bones = SkeletonBones(capi, SkeletonOf(slot.Itemstack.Item));
             if (bones == null) return;
 
             var points = new List<double[]>();
@@ -76,7 +89,7 @@
             }
             float[] wire = ExtentOf(side);
             float[] drawn = ExtentOf(mesh);
-            if (wire == null || drawn == null || !IsSeraphMesh(drawn, wire)) return;
+            if (wire == null || drawn == null || !ReplacesDrawn(drawn, wire)) return;
             BEUniversalDisplay.SetMeshExtent(mesh, wire);
         }
 
@@ -87,7 +100,7 @@
         /// computed x [0, 0.5] gives -0.3 &gt; 0.125 false, 0.5 &lt; 0.375 false, and 0 - (-0.3) =
         /// 0.3 &gt; 0.25, so the result is true.
         /// </summary>
-        private static bool IsSeraphMesh(float[] drawn, float[] wire)
+        private static bool ReplacesDrawn(float[] drawn, float[] wire)
         {
             bool grows = false;
             for (int a = 0; a < 3; a++)
@@ -139,20 +152,49 @@
         }
 
         /// <summary>
-        /// Bones are keyed lower-case by World, and Walk looks them up lower-case, so name case in
-        /// either shape does not matter.
-        /// </summary>
-        private static Dictionary<string, double[,]> SeraphBones(ICoreClientAPI capi)
-        {
-            lock (seraphLock)
-            {
-                if (seraphTried) return seraphBones;
-                seraphTried = true;
-                Shape shape = Shape.TryGet(capi, new AssetLocation(SeraphShape));
-                if (shape?.Elements == null) return null;
+        /// Full location of the skeleton shape the item is worn on. The attribute may leave out the
+        /// shapes/ folder and the .json ending, and a path without a domain belongs to the item's
+        /// own domain. Example: "entity/crawler" on an item of mymod gives
+        /// mymod:shapes/entity/crawler.json. A missing or blank attribute gives the Seraph.
+        /// </summary>
+        private static AssetLocation SkeletonOf(Item item)
+        {
+            string name = item.Attributes?[SkeletonAttribute]?.AsString();
+            if (string.IsNullOrWhiteSpace(name)) return new AssetLocation(SeraphShape);
+            string domain = item.Code?.Domain ?? GlobalConstants.DefaultDomain;
+            // Lower-cased so that two spellings of one path share a single entry in skeletonBones.
+            return AssetLocation.Create(name.Trim().ToLowerInvariant(), domain)
+                .WithPathPrefixOnce("shapes/")
+                .WithPathAppendixOnce(".json");
+        }
+
+        /// <summary>
+        /// Returns null when the skeleton cannot be loaded. Bones are keyed lower-case by World,
+        /// and Walk looks them up lower-case, so name case in either shape does not matter.
+        /// </summary>
+        private static Dictionary<string, double[,]> SkeletonBones(ICoreClientAPI capi, AssetLocation skeleton)
+        {
+            string key = skeleton.ToString();
+            lock (skeletonLock)
+            {
+                if (skeletonBones.TryGetValue(key, out var known)) return known;
+                // Entered before loading, so a failed load is not retried and null keeps being
+                // returned.
+                skeletonBones[key] = null;
+                Shape shape = Shape.TryGet(capi, skeleton);
+                if (shape?.Elements == null)
+                {
+                    // Only a skeleton that an item asked for by name is worth a warning. The null
+                    // entry above keeps it to one per skeleton.
+                    if (key != SeraphShape)
+                        capi.Logger.Warning(
+                            "[UniversalDisplayLib] Skeleton shape {0}, named by an item's {1} attribute, could not be loaded. Display extents of such items are left as they are.",
+                            key, SkeletonAttribute);
+                    return null;
+                }
                 var bones = new Dictionary<string, double[,]>();
                 World(shape.Elements, Ident(), bones);
-                return seraphBones = bones;
+                return skeletonBones[key] = bones;
             }
         }
 
